Constructing a TagSelectionType with an explicit action first gives the object the default Select action and then replaces it. The action should be set once, with the default stated only where no action is supplied. Both ways of constructing it must keep working with the same results.

Today the three-argument constructor does the real work: it checks its arguments, stores TypeName and Order, and ends by setting ActionType to SelectActionType.Select. The constructor that takes an action chains to it and then assigns ActionType again. The fuller form is therefore built on the narrower one, and a value nobody asked for sits on the object until the second body runs. Two comments exist only to explain that order of execution, which suggests the chain points the wrong way.

I want the constructor that receives every value to be the one that does the work, with the shorter one passing SelectActionType.Select to it. Then there is a single assignment to ActionType, and the default is visible in the chain itself. An optional parameter would also fold the two together, but it would remove the three-argument signature that already compiled callers may bind to, so I keep both constructors. Extracting the argument checks into a helper is a separate matter and would not address the double assignment.

The known callers in the discovery plugin use the four-argument form. With "ANY", 1u and SelectActionType.Unselect, the present code sets ActionType to Select and then to Unselect; afterwards it is set to Unselect directly. With "ANY" and 1u and no action, the result is Select both before and after. Since the checks stay in the body that both forms run, a null displayName still reaches the same check whichever constructor is called.

The comments about overriding and running afterwards become false, so they have to go, and the parameter documentation has to follow the signatures. The summary of the shorter form should say that it uses the Select action. A test should pin down that the three-argument form yields Select, that an explicit Unselect is kept, and that a null displayName is rejected through both constructors. ActionType is probably a plain property, so dropping the intermediate assignment should have no side effect to preserve.

@@ -46,7 +46,8 @@
         /// <param name="displayName">display name</param>
         /// <param name="typeName">type name</param>
         /// <param name="order">display order</param>
-        public TagSelectionType(string displayName, string typeName, uint order)
+        /// <param name="actionType">action</param>
+        public TagSelectionType(string displayName, string typeName, uint order, SelectActionType actionType)
         {
             // Null and empty values throw different exception types, for both arguments.
             if (displayName == null)
@@ -75,22 +76,19 @@
             // there is no type argument to derive it from.
             this.TypeName = typeName;
             this.Order = order;
-            // Default action; the four-argument constructor overrides it after this one runs.
-            this.ActionType = SelectActionType.Select;
+            this.ActionType = actionType;
         }
 
         /// <summary>
-        /// Creates an instance of the TagSelectionType class
+        /// Creates an instance of the TagSelectionType class with the default Select action
         /// </summary>
         /// <param name="displayName">display name</param>
         /// <param name="typeName">type name</param>
         /// <param name="order">display order</param>
-        /// <param name="actionType">action</param>
-        public TagSelectionType(string displayName, string typeName, uint order, SelectActionType actionType)
-            : this(displayName, typeName, order)
+        public TagSelectionType(string displayName, string typeName, uint order)
+            : this(displayName, typeName, order, SelectActionType.Select)
         {
-            // Runs after the chained constructor, so the caller's action replaces the default.
-            this.ActionType = actionType;
+            // Only supplies the default action; the chained constructor checks and stores the values.
         }        
     }
 }
